In the magic stone workshop, answering no to the install question still goes ahead: gold is taken and the stones go in. The plan can also outlive what it was made for. Planned stones stay when the selection is cleared, or when the selected item or the owned stones can no longer cover them, and they are still priced and installed. Declining should change nothing, and a plan should only hold stones that fit now. If it shrinks at confirmation, charge nothing, show the new plan and tell the player. Adding a stone with no item selected should be ignored.

ExecuteCartExec takes a bool named b, the player's answer to the install question, but its opening guard only asks whether an item is selected and whether carts holds anything. With b false and one planned stone on a selected item, the guard lets the call through to the condition check, then to the gold deduction and SetMStone. Declining therefore does the same as accepting, which is the worst of the gaps here because it spends the player's gold against a clear no.

The second gap is about time. The room, ownership and category rules are tested only at the moment a stone enters carts, in SetBaseItem and AddMagicStone. After that nothing in drawItems or in the run-up to the deduction asks whether those answers still hold. The selected item is read from shop2Control.testItem, a static that this control does not own, so it can probably change while the plan sits there, and owned counts can fall as well.

Take an item with 3 empty sockets and three planned stones, and suppose the selection then becomes an item with 1 empty socket. Today the room test compares 1 with 0 + 3, which stops a fourth stone from entering but leaves the three already there. The price is worked out from a cart count of 3, and SetMStone is handed three stones for one socket. With the plan rechecked during the redraw, the first stone sees 1 > 0 and stays, the second and third see 1 > 1 and go, and the price is taken for one stone.

The cleared state has a related hole. drawItemsClear blanks the item view and the price but leaves carts filled at that point, so a plan can survive with no item behind it and attach itself to whatever is selected next. Emptying carts there is right because that method means there is nothing selected to plan for. Putting it in the method itself, instead of in each caller, covers every route into the blank state. Awake probably goes through it too, which is harmless since the list is empty then.

I want one statement of the rule, because a recheck that differs even slightly from the entry test would throw out stones the player has just added. CanAddStone holds it: an item is selected, a socket is free counting installed and planned stones, CheckItemCount agrees, the category is 26 and the index is not 799. AddMagicStone uses it, SetBaseItem hands over to AddMagicStone once its drag checks pass, and the recheck uses the same method.

TrimCart copies the plan, empties carts and offers each stone back through CanAddStone in the original order. Since the rule counts what is already in carts, replaying it this way judges every stone as if it were being added now, and earlier choices win over later ones. If two copies of a stone are planned and the owned count drops to 1, the first is kept and the second is refused. A plan that was valid and whose surroundings have not moved comes back whole and in the same order. The list object itself is kept, so anything holding carts still sees the current plan.

I considered remembering which item the plan was made for and emptying the cart whenever the reference differs. That is stricter, but testItem may well be a working copy that gets replaced for the same underlying item, and then a perfectly good plan would vanish for no reason the player can see. Asking whether the stones fit needs no assumption about identity. The consequence is that a plan which fits the newly selected item is kept, and the redraw shows it and prices it for that item.

In drawItems the trim has to come first inside the branch for a selected item, before the socket view and the price are produced, otherwise the screen would show one plan and charge for another. No message is needed there, because the redraw itself shows the smaller plan and nothing has been paid.

At confirmation the situation is different, because the player has agreed to a specific plan and price. If the trim removes anything at that point, installing the rest quietly would charge priceTotalCount for stones that are no longer included. So I redraw, queue a message and return before the gold is touched; the player can confirm again with the new figure. This sits after the AddStoneConditions check, so its existing messages, including the one for too little gold, still come first and keep their wording.

For the callers very little moves. Item views call AddMagicStone and RemoveMagicStone with their own data, and the drag events are wired to SetBaseItem and DropBaseItem; those signatures stay. AddMagicStone used to read testItem directly, so a call with nothing selected would fail on a null reference, and now it simply adds nothing. That belongs to the same rule, since a stone without an item cannot be part of a plan.

Two details in SetBaseItem deserve care. The test against the name StonePanel can go, because the outer condition already requires the drop target to be AddStone or to begin with soket, and StonePanel is neither. Also, the dragged item's data is now read before the room test instead of after it, which only matters if something without an itemCView can be dropped here. Everything dragged in from the item box probably carries one, and the old path needed it as well whenever a socket was free.

A test should pin that ExecuteCartExec(false) leaves gold, the installed stones and carts untouched, while true with a plan that still fits charges and installs as before. It should cover the move from three sockets to one, expecting only the first planned stone after a redraw, and the same stale plan confirmed without a redraw, expecting no charge and one queued message. Clearing the selection should leave carts empty, and AddMagicStone with no item should leave it empty without throwing.

@@ -2,9 +2,10 @@
  * Lets the player fill an item's free magic-stone sockets with stones from the inventory for gold,
  * or remove its installed stones by spending one item of index 799. Stones enter carts through
  * SetBaseItem or AddMagicStone only when a socket is free, enough copies are owned and the item is
- * category 26 and not 799. Each cart change calls drawItems, which refreshes the break-stone
- * count, the socket view and the price from CalcMStoneCost(carts.Count). ExecuteCartExec checks
- * AddStoneConditions, deducts that price and writes carts into the item with SetMStone.
+ * category 26 and not 799. Each cart change calls drawItems, which drops planned stones that no
+ * longer fit, then refreshes the break-stone count, the socket view and the price from
+ * CalcMStoneCost(carts.Count). A confirmed ExecuteCartExec checks AddStoneConditions and the
+ * plan again, deducts that price and writes carts into the item with SetMStone.
  * OnDropItemExec spends one break stone and calls ResetMStone.
  */
 using UnityEngine;
@@ -87,6 +88,9 @@
 	public void drawItems(){
 		priceTotalCount = 0;
 		if (shop2Control.testItem != null) {	
+			// The item or the owned counts may have changed since the stones were planned, so
+			// the plan is trimmed before it is shown and priced.
+			TrimCart ();
 			List<ItemDataSet> extItemList = gameDatas.Instance.getExtData<ItemDataSet> ();
 			m_itemInfo.DataDraw (shop2Control.testItem);
 
@@ -154,6 +158,9 @@
 	}
 
 	public void drawItemsClear(){
+		// Without an item there is nothing to plan for, and the next item must not inherit the
+		// stones.
+		carts.Clear ();
 		m_ImageDrop.overrideSprite = null;
 		m_itemInfo.DataClear();
 		m_BreakText.Set(0);
@@ -228,7 +235,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// b is false when the player declined the dialog; the plan then stays as it is.
+	/// </summary>
 	public void ExecuteCartExec(bool b){
+		if(!b){
+			return;
+		}
 		if(shop2Control.testItem == null || carts.Count == 0){
 			return;
 		}
@@ -236,6 +249,14 @@
 		string error = new AddStoneConditions (gameDatas.Instance).ErrorCheck (this);
 		if (error != string.Empty) {
 			dialogcontrol.QueueDialog (error);
+			return;
+		}
+
+		// The player agreed to the plan as it was shown. If part of it no longer fits, show the
+		// new plan and price and let the player confirm again.
+		if (TrimCart ()) {
+			drawItems ();
+			dialogcontrol.QueueDialog ("Some planned stones no longer fit. Please check the plan.");
 			return;
 		}
 
@@ -273,19 +294,8 @@
 		   drugEvent.selectTargetDrop != null &&
 		   (drugEvent.selectTargetDrop.name.Equals ("AddStone") || drugEvent.selectTargetDrop.name.IndexOf("soket") == 0) && shop2Control.testItem != null) {
 			
-			// Room check: e.g. 3 sockets with 1 installed and 1 in the cart leaves room for one
-			// more.
-			if (shop2Control.testItem.sockets.count > shop2Control.testItem.sockets.mStone.Count + carts.Count) {
-				ItemDataSet im = drugEvent.selectTarget.GetComponent<itemCView> ().itemData;
-				if (CheckItemCount (im)) {
-					// Only category 26 is accepted, and the break stone 799 can never be
-					// installed.
-					if(!drugEvent.selectTargetDrop.name.Equals ("StonePanel") && im.category == 26 && im.index != 799){
-						carts.Add (im);
-						drawItems ();
-					}
-				}
-			}
+			// The stone itself is judged by the same rules as one added without dragging.
+			AddMagicStone (drugEvent.selectTarget.GetComponent<itemCView> ().itemData);
 		}
 	}
 
@@ -322,16 +332,37 @@
 	 * 管理機能
 	 * 
 	 * *********************************/
+	/// <summary>
+	/// The rule for one more planned stone: an item is selected, a socket is free, another copy
+	/// is owned, and the stone is category 26 but not the break stone 799.
+	/// </summary>
+	private bool CanAddStone(ItemDataSet item){
+		if (shop2Control.testItem == null) {
+			return false;
+		}
+		// e.g. 3 sockets with 1 installed and 1 in the cart leaves room for one more.
+		int used = shop2Control.testItem.sockets.mStone.Count + carts.Count;
+		return shop2Control.testItem.sockets.count > used && CheckItemCount (item) && item.category == 26 && item.index != 799;
+	}
+
+	/// <summary>
+	/// Drops planned stones that no longer fit, keeping the earlier ones. True when any went.
+	/// </summary>
+	private bool TrimCart(){
+		List<ItemDataSet> plan = new List<ItemDataSet> (carts);
+		carts.Clear ();
+		foreach(ItemDataSet iiItem in plan){
+			if(CanAddStone (iiItem)){
+				carts.Add (iiItem);
+			}
+		}
+		return carts.Count != plan.Count;
+	}
+
 	public void AddMagicStone(ItemDataSet item){
-		// Same rules as SetBaseItem without the drag checks; testItem must be set because it is
-		// read directly.
-		if (shop2Control.testItem.sockets.count > shop2Control.testItem.sockets.mStone.Count + carts.Count) {
-			if (CheckItemCount (item)) {
-				if(item.category == 26 && item.index != 799){
-					carts.Add (item);
-					drawItems ();
-				}
-			}
+		if (CanAddStone (item)) {
+			carts.Add (item);
+			drawItems ();
 		}
 
 	}
